The character unlock screen breaks when its prefab or game data is incomplete. A missing unlock item, text element, completion animation part, default outfit or content group ends in a null reference. Some of these strike after the lock view is already hidden, which can leave the player stuck halfway through an unlock. The screen should still open and close without the missing piece, and an affordable unlock should still complete. Each such gap should log a warning that names the character and what is missing, including the existing missing-animator warning. Complete screens must behave as they do now.

The screen treats its inputs inconsistently. In some places it asks whether an element exists before using it, as the name background and the IP icon do with TryGetElement. In others it takes whatever GetElement or GetItem returns and dereferences it at once. When one of those is absent, what surfaces is a bare null reference that says nothing about which character or asset is at fault, and the rest of the method is skipped.

The clearest case is the unlock item. The comment on CanUnlock says it returns false when the unlock item is missing, so a null there is an accepted state. Yet OnScreenLoaded reads characterUnlockItem.ScaledCost whenever there is a character, without looking at the item first. EntityCharacterModule passes ItemInstance.ActiveCharacterUnlockItem straight into the constructor, and that property can probably be null when nothing is active for the character. The gate is ready for a null item, but loading never gets that far cleanly.

The second case is the animation. UnlockCharacter has an else branch for a missing animator that completes the unlock directly, which is the right idea. SetupAnimators undermines it: it calls GetComponent on the element without checking it, so a prefab lacking that element most likely fails during load and the fallback is never used. A missing UIAnimationHelper is just as bad, because assigning exitAnimationCallback on a null helper throws.

The third case is the one a player would feel most. UnlockCharacter deactivates the lock container first and only then fills the completion texts and reads item.FullPortrait from the default outfit. If a text element or the outfit is missing, the exception arrives with the lock view already gone. The completion animation is probably started further down the same method, so it never runs, its exit callback never fires, and the unlock is not finalized.

I want each missing piece to cost only itself. Without an unlock item, the screen shows the character's name and explanation but no cost grid. Without a text element, that text is absent. Without an outfit or content group, that icon is not loaded. Without a usable animation, the unlock completes at once through the branch that already exists.

For the null unlock item I skip creating the ResourceDragGrid altogether, rather than creating it and omitting LoadRequiredItems. I don't know how the grid behaves when it never receives its items, and an empty grid might look to the player like a free unlock. The screen already lives without a grid when character is null, since the grid is built only inside that check, so having none is a state it supports today.

In SetupAnimators I look up both components before storing anything, and assign unlockCompleteAnimator only when both are present. An Animator without a UIAnimationHelper is the subtle trap: guarding the callback assignment alone would let the animation play and then leave the screen waiting forever, because nothing would call CompleteUnlock. Leaving the field null sends that prefab down the same fallback as a missing Animator, so UnlockCharacter needs no second flag. The comment in that branch has to say so, since the animator may now be unset for more than one reason.

I considered wrapping the body of UnlockCharacter in a try/catch that calls CompleteUnlock on failure. It would be shorter, but it would hide unrelated faults, and it could not say which asset is wrong without parsing an exception. Checking each lookup where it happens keeps the cause next to the message. I also considered refusing the unlock when the portrait is missing, but a decorative image is a poor reason to withhold something the player can afford.

Two small private helpers keep this from sprawling. One sets a text if its element exists and warns otherwise, which covers the two texts on load and the two on completion. The other writes the warning with the character's uid in front. It has to cope with a null character, because SetupAnimators runs before the character check in OnScreenLoaded and may need to warn with no character at all. The existing "Missing animator for unlock complete!" text goes through it as well, so its wording changes; anything that matches on that exact string would need to follow.

As an example, take a character with uid "mira" whose default outfit is "mira_gown", with no such outfit in the game data and a prefab that has the portrait image. Assuming GetItem returns null for an unknown uid, the present lines hide the lock container, set both texts, then throw on item.FullPortrait. With the new lines the same tap logs "Unlock screen for character mira: default outfit 'mira_gown' is not in the game data, so the portrait is not loaded", and the method carries on to SetupIpIconImage and past it.

For a second example, take the same character with a null unlock item. Today both texts are set and the grid is constructed, then reading ScaledCost throws, so SetupCharacterNameBanner just after is never reached. With the new lines the texts are set, the warning says that no unlock item was given, and the banner setup runs as usual. When the item is present, the grid receives the same prefix, gate, uid, action and ScaledCost as before, and IncludeCharacterInShowMeGrid is still false.

The banner and the IP icon need the same treatment on the data side. Both already tolerate a missing image, but each then trusts GetItem to find the CharacterItem or the ContentGroupItem. A missing entry should leave the background colour or the icon as the prefab has it, with a warning. SetupIpIconImage serves both views, so a missing content group can be reported once when the screen opens and again on completion. I accept that, because the message names the image each time.

Some things rest on code I still have to check. I assume GetItem returns null for an unknown uid; if it throws instead, the outfit and group checks do nothing useful and the lookup itself would need attention. I also assume TryGetElement finds the same elements as GetElement, including inactive ones. That is probably so, because the completion view's portrait element is already looked up both ways.

Tests should pin down the outcomes rather than the wording alone. A screen with a null unlock item should load and close without an exception. A prefab whose animator object lacks the UIAnimationHelper should still finish an affordable unlock, immediately. An unknown default outfit should not stop the completion view. A complete prefab with complete data should log none of these warnings and should still finalize only from the exit callback, which guards against the fallback quietly becoming the normal path.

@@ -140,28 +140,33 @@
                 MoveCameraToInWorldCharacter(owner.EntityCenterWorld, CAMERA_TARGET, Constants.Camera.UI_CHARACTER_ZOOM_VALUE);
             }
 
-            // SetupAnimators below takes GetElement's result as is, so the prefab must contain the
-            // unlockCompleteAnimator element.
+            // A prefab without a usable completion animation still loads; UnlockCharacter then
+            // completes the unlock without it.
             Visible = true;
             SetupAnimators();
 
             if(character != null)
             {
                 // Setup text
-                Text title = GetElement<Text>(TITLE_TEXT);
-                title.text = character.Item.Name;
-
-                Text characterExplanationText = GetElement<Text>(CHARACTER_EXPLANATION_TEXT);
-                characterExplanationText.text = character.Item.UnlockText;
-
-                // The grid is prefixed "unlock_" and keyed to the character item's uid; it uses
-                // CanUnlock as its gate and calls UnlockCharacter as its action.
-                resourceDragGrid = new ScreenHelpers.ResourceDragGrid<CharacterUnlockScreen>("unlock_", this, () => CanUnlock(), character.Item.Uid, UnlockCharacter);
-
-                resourceDragGrid.IncludeCharacterInShowMeGrid = false;
-                // The scaled cost is loaded as the required items, the same value CanUnlock checks
-                // against player data.
-                resourceDragGrid.LoadRequiredItems(character.Uid, characterUnlockItem.ScaledCost);
+                SetOptionalText(TITLE_TEXT, character.Item.Name);
+                SetOptionalText(CHARACTER_EXPLANATION_TEXT, character.Item.UnlockText);
+
+                if (characterUnlockItem != null)
+                {
+                    // The grid is prefixed "unlock_" and keyed to the character item's uid; it uses
+                    // CanUnlock as its gate and calls UnlockCharacter as its action.
+                    resourceDragGrid = new ScreenHelpers.ResourceDragGrid<CharacterUnlockScreen>("unlock_", this, () => CanUnlock(), character.Item.Uid, UnlockCharacter);
+
+                    resourceDragGrid.IncludeCharacterInShowMeGrid = false;
+                    // The scaled cost is loaded as the required items, the same value CanUnlock
+                    // checks against player data.
+                    resourceDragGrid.LoadRequiredItems(character.Uid, characterUnlockItem.ScaledCost);
+                }
+                else
+                {
+                    // There is no cost to show, and CanUnlock refuses the unlock anyway.
+                    WarnForCharacter("no unlock item was given, so the cost grid is not shown");
+                }
             }
 
             // This runs even when character is null, because SetupCharacterNameBanner returns
@@ -186,9 +191,24 @@
 
         private void SetupAnimators()
         {
-            GameObject unlockAnimator = GetElement(UNLOCK_COMPLETE_ANIMATOR);
-            unlockCompleteAnimator = unlockAnimator.GetComponent<Animator>();
+            GameObject unlockAnimator;
+            if (!TryGetElement(UNLOCK_COMPLETE_ANIMATOR, out unlockAnimator))
+            {
+                WarnForCharacter("element '" + UNLOCK_COMPLETE_ANIMATOR + "' is missing");
+                return;
+            }
+
+            Animator animator = unlockAnimator.GetComponent<Animator>();
             UIAnimationHelper uiAnimationHelper = unlockAnimator.GetComponent<UIAnimationHelper>();
+            if (animator == null || uiAnimationHelper == null)
+            {
+                // An animation without the helper would play but never complete the unlock, so the
+                // animator is stored only when both parts are there.
+                WarnForCharacter("element '" + UNLOCK_COMPLETE_ANIMATOR + "' needs both an Animator and a UIAnimationHelper");
+                return;
+            }
+
+            unlockCompleteAnimator = animator;
             // CompleteUnlock runs from the helper's exit-animation callback rather than directly
             // from UnlockCharacter.
             uiAnimationHelper.exitAnimationCallback = () =>
@@ -198,6 +218,35 @@
         }
 
         /// <summary>
+        /// Sets the text of the named element, or logs a warning when the prefab lacks it.
+        /// </summary>
+        private void SetOptionalText(string elementName, string value)
+        {
+            Text element;
+            if (!TryGetElement(elementName, out element))
+            {
+                WarnForCharacter("text element '" + elementName + "' is missing");
+                return;
+            }
+
+            element.text = value;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the character, so the incomplete prefab or data can be found.
+        /// </summary>
+        private void WarnForCharacter(string problem)
+        {
+            if (character == null)
+            {
+                Log.Warning("Unlock screen without a character: " + problem);
+                return;
+            }
+
+            Log.Warning("Unlock screen for character " + character.Uid + ": " + problem);
+        }
+
+        /// <summary>
         /// Returns false when player data or the unlock item is missing; otherwise returns true
         /// only if the player holds the full scaled cost.
         /// </summary>
@@ -230,15 +279,19 @@
                 StringData stringData = Service.Get<StringData>();
 
                 // Hide the unlock container
-                GameObject lockContainer = GetElement(LOCK_CONTAINER);
-                lockContainer.SetActive(false);
+                GameObject lockContainer;
+                if (TryGetElement(LOCK_CONTAINER, out lockContainer))
+                {
+                    lockContainer.SetActive(false);
+                }
+                else
+                {
+                    WarnForCharacter("element '" + LOCK_CONTAINER + "' is missing, so the lock view is not hidden");
+                }
 
                 // Setup text
-                Text title = GetElement<Text>(UNLOCK_COMPLETE_DESCRIPTION);
-                title.text = stringData.GetString(UNLOCK_DESC_UID);
-
-                Text characterExplanation = GetElement<Text>(UNLOCK_COMPLETE_CHARACTER_NAME);
-                characterExplanation.text = character.Item.Name;
+                SetOptionalText(UNLOCK_COMPLETE_DESCRIPTION, stringData.GetString(UNLOCK_DESC_UID));
+                SetOptionalText(UNLOCK_COMPLETE_CHARACTER_NAME, character.Item.Name);
 
                 // With the newer layout, the portrait path is built from the FullPortrait of the
                 // character's default outfit.
@@ -248,8 +301,14 @@
                     if (characterIcon != null)
                     {
                         OutfitItem item = Service.Get<GameData>().GetItem<OutfitItem>(character.Item.DefaultOutfit);
-
-                        LoadIcon(characterIcon, "UI/Textures/dialogue_character/" + item.FullPortrait, true);
+                        if (item != null)
+                        {
+                            LoadIcon(characterIcon, "UI/Textures/dialogue_character/" + item.FullPortrait, true);
+                        }
+                        else
+                        {
+                            WarnForCharacter("default outfit '" + character.Item.DefaultOutfit + "' is not in the game data, so the portrait is not loaded");
+                        }
                     }
 
                     SetupIpIconImage(UNLOCK_IP_ICON);
@@ -275,9 +334,10 @@
             }
             else
             {
-                // Without an animator there is no exit callback, so the unlock has to be completed
-                // here or it would never happen.
-                Log.Warning("Missing animator for unlock complete!");
+                // SetupAnimators leaves the animator unset when any part of the animation is
+                // missing. There is no exit callback then, so the unlock has to be completed here
+                // or it would never happen.
+                WarnForCharacter("the completion animation cannot play, so the unlock completes without it");
                 
                 // Missing animation, complete the unlock
                 CompleteUnlock();
@@ -310,7 +370,14 @@
             if (TryGetElement(CHARACTER_NAME_BG_IP, out characterNameBg))
             {
                 CharacterItem item = Service.Get<GameData>().GetItem<CharacterItem>(character.Uid);
-                characterNameBg.color = item.ContentGroupColor;
+                if (item != null)
+                {
+                    characterNameBg.color = item.ContentGroupColor;
+                }
+                else
+                {
+                    WarnForCharacter("the character is not in the game data, so the name background is not tinted");
+                }
             }
             SetupIpIconImage(CHARACTER_IP_ICON);
 
@@ -331,7 +398,14 @@
             if (TryGetElement(iconName, out ipIcon))
             {
                 ContentGroupItem itemIp = Service.Get<GameData>().GetItem<ContentGroupItem>(character.Item.ContentGroup);
-                LoadIcon(ipIcon, "UI/Textures/ipTabs/" + itemIp.MarketItemIcon, true);
+                if (itemIp != null)
+                {
+                    LoadIcon(ipIcon, "UI/Textures/ipTabs/" + itemIp.MarketItemIcon, true);
+                }
+                else
+                {
+                    WarnForCharacter("content group '" + character.Item.ContentGroup + "' is not in the game data, so '" + iconName + "' is not loaded");
+                }
             }
         }
 
